The add button on a repeated schema element creates another record on every click, even when the element already holds as many as the schema's MaxOccurs allows, so users can build metadata that breaks its own schema. Once the limit is reached, a click should add nothing, give an audible signal and leave the existing records expanded. Elements with an unbounded limit must keep accepting records.

The click handler goes straight to CreateNewNode with no condition before it, then expands the node. Nothing there compares the number of children with the particle's MaxOccurs, so the handler itself places no upper limit on the records a user can add. CreateNewNode is supplied by each subclass, and one of them might refuse on its own; that still has to be checked, but a refusal there would agree with one made earlier in the handler.

The schema already carries the answer. Particle.MaxOccurs is a decimal, and Nodes.Count is the number of records under the node, so there is room exactly while the count is below the maximum. I put that comparison in a small overridable property, CanAddRecord, beside IsOverflow, so a subclass that counts its records differently can adjust it. An unbounded particle needs no special case, because the framework reports its MaxOccurs as decimal.MaxValue and an int count never gets there.

I considered enforcing the limit where records are created instead. CreateNewNode is abstract, so that would mean repeating the check in every subclass. The choice, sequence and plain collection nodes also call CreateNewNode themselves, and those calls, like the ones GenerateSchemaSubNodes makes for MinOccurs, are not user clicks. Checking in the handler confines the change to the button. Hiding or disabling the button at the limit would look tidier, but it would have to be refreshed whenever a record is added or deleted, which reaches well beyond this handler.

Take MaxOccurs 3 with three records present. Today the click calls CreateNewNode and asks for a fourth. With the check, 3 < 3 is false, so the handler beeps, expands the node if it is collapsed, and returns before CreateNewNode. With two records, 2 < 3 holds and the click proceeds as it does now. Deleting a record from a full node makes room again, since the count is read at each click. A node that is already over the limit, perhaps from loaded metadata, keeps what it has and just refuses more. Expanding on refusal matters because a collapsed node would otherwise give no hint of why nothing was added.

A test should use a stub subclass that counts CreateNewNode calls and adds a child each time. It should pin that the button stops at MaxOccurs, works again after a child is removed, and never stops for an unbounded particle. It should also cover a collapsed full node, which must end up expanded with its count unchanged. The header comment says the button calls CreateNewNode to add a record, which is no longer true of every click, so it needs the MaxOccurs condition.

@@ -1,6 +1,7 @@
 /*
  * Base for tree nodes standing for a repeated schema element. A subclass supplies CreateNewNode;
- * the node's only tool button calls it to add a record, and GenerateSchemaSubNodes calls it once
+ * the node's only tool button calls it to add a record while there are fewer than MaxOccurs of
+ * them, and GenerateSchemaSubNodes calls it once
  * per MinOccurs to build the required records. The name comes from the particle, which is read as
  * an XmlSchemaElement.
  */
@@ -92,6 +93,20 @@
             }
         }        
 
+        /// <summary>
+        /// Whether the schema leaves room for one more record under this node.
+        /// </summary>
+        protected virtual bool CanAddRecord
+        {
+            get
+            {
+                // The upper bound, where IsOverflow tests the lower one: with MaxOccurs 3 and three
+                // children it returns false. An unbounded particle reports decimal.MaxValue, so it
+                // always has room.
+                return Nodes.Count < Particle.MaxOccurs;
+            }
+        }
+
         #region constructor
         /// <summary>
         /// constructor
@@ -114,6 +129,19 @@
 
         private void _menuItem_ItemClicked(object sender, MenuStripItemClickedEventArgs e)
         {
+            // At MaxOccurs the click is refused with a beep, and the node is expanded so that the
+            // records filling it are visible.
+            if (!CanAddRecord)
+            {
+                System.Media.SystemSounds.Beep.Play();
+
+                if (!IsExpanded)
+                {
+                    this.Expand();
+                }
+                return;
+            }
+
             // The node is expanded so the new record is visible, and the record itself is expanded
             // fully when one was created.
             PropertyTreeNode createdNode = CreateNewNode();
